The delivery distance checks at checkout leave no trace when something goes wrong. If the request asking whether the store limits delivery by distance cannot be started, or the device is offline at that moment, nothing is shown or recorded and the loading dialog stays open. If the address validation reply cannot be read, the address is quietly marked as not allowed. The other failures show generic alerts and drop the exception. During development we need a debug-output line for each of these outcomes, naming the step, the values received and the underlying error. Nothing the user sees should change.

The delivery flow starts with VerificaLojaLimeteEntregaPorDistancia. It resets IsLimeteDistanciaEntrega and issues a GET to isLimiteDistanciEntrega. Its completion handler parses the boolean and goes on to load the user's main address. When the flag is true, the address handler fills in CodEmpresa and calls ValidaEnderecoPorDistancia. That method posts the short address, and its completion handler stores IsEnderecoPorDistaciaPermitido. These four pieces decide whether a customer can be delivered to at all, and they are the weakest part of the step when it comes to diagnostics.

Two catches in this chain are completely empty. The first sits inside the thread-then-post block of VerificaLojaLimeteEntregaPorDistancia. If building the URL or starting the download throws, the exception is swallowed. No completion handler ever runs, so nothing calls DialogProgress(false) for the dialog that GetUltimoEnderecoCadatrado opened. The same happens when the device is offline: the method has an if on IsConnected but no else. The second empty catch is in ValidaEnderecoPorDistancia_UploadStringCompleted. The flag is set to false before the try, so any failure, whether a network error surfacing through e.Result or an unexpected payload, leaves the address looking not permitted, with no record of why.

The remaining catches in the chain do show alerts, but they discard ex. A developer therefore cannot tell a serialization problem from a timeout or a server fault. The successful paths say nothing either. Nothing records which answer the store gave for the limit or which address was sent for validation, and those values are exactly what is needed to work out why delivery was refused.

I want one small private helper that writes a single line per event to the debug output. It takes a step name, a free-text detail and an optional exception. For the exception it appends the type name and message, plus the inner exception's type and message when there is one. The inner exception matters here. When a WebClient request fails, reading e.Result probably throws a TargetInvocationException whose inner exception is the real WebException, so logging only the outer one would mostly say nothing useful. Every line gets a fixed prefix so the output can be filtered.

I am using System.Diagnostics.Debug.WriteLine with the namespace written out in full rather than adding a using directive. Both System.Diagnostics and Xamarin.Forms define a Switch type, and I do not want to introduce an ambiguity into a file that imports Xamarin.Forms. Debug calls are compiled out of release builds. That fits the request, because the logging is for development and must not change anything a customer sees. I considered Console.WriteLine, which survives release builds, but I chose the narrower tool since nobody is asking for production telemetry.

I considered making the silent failures visible by adding alerts or closing the dialog in those catches. That would change behaviour, and the task explicitly asks that the user-facing result stay the same. So the empty catches gain a log call and nothing else. I also add a short comment in the first one explaining that the dialog remains open on that path, so the next reader understands what the log line is documenting.

The points covered are these. The launch catch and the offline case of VerificaLojaLimeteEntregaPorDistancia each log, and the offline case gets a new else branch that only logs. Its completion handler logs the parsed flag on success and the exception on failure, before the existing DialogProgress(false) and alert. In the user address handler, the branch that starts distance validation logs the address code and company code being sent, and a new else logs that the store has no distance limit so that address is not checked. The launch catch of ValidaEnderecoPorDistancia and its offline else each log before their existing alerts. Because the offline branch now holds two statements it needs braces. Its completion handler logs the permitted flag on success, and on failure logs that the flag stayed false.

Two doc comments become false and need correcting. The summary of VerificaLojaLimeteEntregaPorDistancia says exceptions are caught and ignored. They are now caught and logged, the offline case is logged as well, and neither shows an alert or closes the dialog. The summary of the validation handler says parse errors are ignored and that the handler only stores the flag and closes the dialog. It should say that parse errors are logged without an alert, and that apart from logging the handler still only stores the flag and closes the dialog. The comment in the address handler saying the address is checked only when the store limits delivery by distance stays true, because the new else branch only writes a line.

A worked example: the store answers true for the limit, and the user's main address has code 42 for company 7. Today nothing is printed. With the change the output shows "limite por distância = True", then "validando endereço 42 para a empresa 7", and then either "endereço permitido = True" or "endereço permitido = False" depending on the reply. If instead the validation request fails at the network level, today IsEnderecoPorDistaciaPermitido simply ends up false. With the change, a line says the reply could not be read and the address is treated as not permitted. It carries the outer exception, probably a TargetInvocationException, and the inner network exception with its message. The flag still ends up false and the dialog still closes.

Second example: a store without a distance limit. The first handler now logs "limite por distância = False". The address handler then takes the new else and logs that address 42 is not validated. No validation request goes out, exactly as before.

Edge cases: the helper must not throw, and it only formats strings and reads Message and InnerException. The validation handler may run off the UI thread, but Debug.WriteLine is safe to call from any thread. Values are written with string.Format and default culture formatting, so the booleans appear as True or False. No URL, user ID or address text is logged, only numeric codes, so nothing personal ends up in the output. Behaviour stays the same throughout: every existing alert, DialogProgress call, flag assignment and request keeps its order, and the new calls sit before those statements rather than between dependent ones.

A test for this is awkward because the code is a page with live network calls. Still, a run under the debugger should pin down four things. With the distance limit on, exactly one "limite por distância" line appears before any address line. A forced failure inside the validation completion leaves the flag false and produces one line with the inner exception's type. Losing the connection after the check in Manager_RetirarOrEntrega but before the distance-limit query starts yields the new "sem conexão" line instead of silence. No alert text or dialog state differs from today.

@@ -285,8 +285,11 @@
                             if (IsLimeteDistanciaEntrega)
                             {
                                 enderecos.CodEmpresa = StorageEmpresa.IdEmpresa;
+                                LogDistanciaEntrega("ValidaEnderecoPorDistancia", string.Format("validando endereço {0} para a empresa {1}", enderecos.CodEndereco, enderecos.CodEmpresa));
                                 ValidaEnderecoPorDistancia(enderecos);
                             }
+                            else
+                                LogDistanciaEntrega("ValidaEnderecoPorDistancia", string.Format("loja sem limite por distância; endereço {0} não validado", enderecos.CodEndereco));
                         }
                         else
                         {
@@ -628,6 +631,26 @@
         }
         #endregion
 
+        #region DIAGNOSTICO DISTANCIA ENTREGA
+        /// <summary>
+        /// Writes one line to the debug output for the distance-limit steps of delivery, with the
+        /// step name, a detail text and, when given, the exception type and message. Failures read
+        /// through e.Result usually arrive wrapped, so the inner exception is written too, because
+        /// it carries the real network or server error.
+        /// </summary>
+        private void LogDistanciaEntrega(string etapa, string detalhe, Exception ex = null)
+        {
+            string linha = string.Format("[FinalizaPedido][DistanciaEntrega] {0}: {1}", etapa, detalhe);
+            if (ex != null)
+            {
+                linha += string.Format(" | {0}: {1}", ex.GetType().Name, ex.Message);
+                if (ex.InnerException != null)
+                    linha += string.Format(" | Inner {0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
+            }
+            System.Diagnostics.Debug.WriteLine(linha);
+        }
+        #endregion
+
         #region CAST ENTIDADE
         /// <summary>
         /// Copies the shared fields field by field, with NomeEstado going to Estado; other
@@ -655,7 +678,8 @@
         /// <summary>
         /// Asks whether the store limits delivery by distance. The flag is reset to false first, so
         /// a previous answer does not leak into this delivery flow. Exceptions while starting the
-        /// request are caught and ignored.
+        /// request are caught and only logged, and being offline is logged too; neither shows an
+        /// alert or closes the loading dialog.
         /// </summary>
         private void VerificaLojaLimeteEntregaPorDistancia()
         {
@@ -680,10 +704,15 @@
                         }
                         catch (Exception ex)
                         {
+                            // The loading dialog opened by GetUltimoEnderecoCadatrado stays open here, because no
+                            // completion handler will run to close it; the log line is the only trace.
+                            LogDistanciaEntrega("VerificaLojaLimeteEntregaPorDistancia", "falha ao iniciar a consulta do limite por distância", ex);
                         }
                     })
                     ;}){ IsBackground = true }.Start();
             }
+            else
+                LogDistanciaEntrega("VerificaLojaLimeteEntregaPorDistancia", "sem conexão; consulta do limite por distância não iniciada");
         }
 
         /// <summary>
@@ -703,10 +732,12 @@
                     try
                     {
                         IsLimeteDistanciaEntrega = (bool)JsonManager.DeserializeObject<bool>(e.Result, "result");
+                        LogDistanciaEntrega("VerificaLojaLimeteEntregaPorDistancia", string.Format("limite por distância = {0}", IsLimeteDistanciaEntrega));
                         RecuperaEnderecoPrincipal_Usuario_Server();
                     }
                     catch (Exception ex)
                     {
+                        LogDistanciaEntrega("VerificaLojaLimeteEntregaPorDistancia", "falha na resposta do limite por distância", ex);
                         DialogProgress(false);
                         DisplayAlert("Atenção", "Não foi possível recuperar seu endereço principal.", "Ok");
                     }
@@ -738,19 +769,23 @@
                 }
                 catch (Exception ex)
                 {
+                    LogDistanciaEntrega("ValidaEnderecoPorDistancia", "falha ao iniciar a validação por distância", ex);
                     this.DialogProgress(false);
                     this.DisplayAlert("Atenção", "Não foi possível realizar a validação por distância.", "Ok");
                 }
             }
             else
+            {
+                LogDistanciaEntrega("ValidaEnderecoPorDistancia", "sem conexão; validação por distância não iniciada");
                 DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.", "Ok");
+            }
         }
 
         /// <summary>
         /// Unlike the other handlers, this one does no work through Device.BeginInvokeOnMainThread.
         /// The permission flag starts as false and becomes true only if the server result parses as
-        /// true. Parse errors are ignored without an alert, and the handler only stores the flag
-        /// and closes the dialog.
+        /// true. Parse errors show no alert and are only logged; apart from the log lines, the
+        /// handler only stores the flag and closes the dialog.
         /// </summary>
         private void ValidaEnderecoPorDistancia_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -759,9 +794,12 @@
             try
             {
                 IsEnderecoPorDistaciaPermitido = (bool)JsonManager.DeserializeObject<bool>(e.Result, "result");
+                LogDistanciaEntrega("ValidaEnderecoPorDistancia", string.Format("endereço permitido = {0}", IsEnderecoPorDistaciaPermitido));
             }
             catch (Exception ex)
             {
+                // The flag keeps the false set above, so the address is treated as not permitted.
+                LogDistanciaEntrega("ValidaEnderecoPorDistancia", "falha ao ler a resposta; endereço tratado como não permitido", ex);
             }
 
             this.DialogProgress(false);
